When an appendix row is moved to an employee whose staff record has no contract number, the row keeps the appendix number and Oracle id of the previous employee's contract. Saving then accepts it, because an id is present, and the appendix points at someone else's contract. Such leftover values should be emptied, while an id that did not come from the row's earlier contract stays. Saving should also refuse a changed row that was loaded with an appendix Oracle id and no longer has one, with the message new rows already get. Rows loaded without an id must stay editable.

SetManager fills the appendix number and the Oracle id from the staff record, in an order the comment there spells out: the confirmed contract number with HR_CONTRACT_CONFIRM_ID first, then GC_CONTRACT_NUMBER with GC_CONTRACT_ID. The same comment admits the gap: when both numbers are empty, the number and the Oracle id are left unchanged. For a fresh row that is harmless, since there is nothing to leave behind. For a row that has already been filled once, unchanged means that it still describes the previous contract.

The save check does not catch this. CheckBusinessRules only asks whether HR_CONTRACT_APPENDIX_ORACLE_ID is DBNull or empty, and only on rows in the Added state. A leftover id is neither, so the row passes. The check is sound for the question it asks, but it relies on SetManager never leaving a wrong id behind, and today that does not hold.

Take an added row first filled for an employee with a GC contract: number HD-15, id G7. The row then holds HR_CONTRACT_APPENDIX_NUMBER HD-15, HR_CONTRACT_APPENDIX_ORACLE_ID G7 and GC_CONTRACT_ID G7. The row moves to a second employee whose staff record has empty numbers and ids. Under the present lines neither branch applies, the row still says HD-15 and G7, and the Oracle id check lets it through. The appendix is saved for one person against another person's contract.

The blunt cure is a plain else that empties both fields whenever the staff record has no number. I do not want that. The message for a missing id asks the user to enter the appendix number, so a value entered by hand is probably a legitimate way to satisfy the rule. A plain else would wipe that value each time the manager data is refreshed for the same row, which trades one silent fault for another.

Comparing the employee before and after the call is the next idea, but it is unreliable. The method accepts an employee id, yet I know the appendix edit list calls it with empty strings after the row itself, so the row's EMPLOYEE_ID may well hold the new person by then. The old employee would have to be recovered from somewhere else, and an added row has no original version to read it from.

The row does carry one trustworthy trace of its past. When the Oracle id is filled automatically, it is a copy of HR_CONTRACT_CONFIRM_ID or GC_CONTRACT_ID, and those ids are also copied onto the row itself wherever its table has the columns. So an Oracle id equal to one of the row's own contract ids came from that contract, and one equal to neither came from elsewhere. That is the test IsAppendixFromContract makes, and it needs no knowledge of who the employee was.

Timing matters here. The optional contract columns are about to be overwritten with the new staff values, so the question has to be asked before that copy. I take the answer into filledFromContract just after PR_ORG_NAME is set and just ahead of the optional columns. Asked any later, the comparison would run against the new employee's ids and a leftover G7 would look like a stranger, which is exactly the case I need to recognise.

I then ask the same question again in the new last branch. By that point the row carries the ids of the present staff record. If the Oracle id still matches one of them, it belongs to the current contract even though the number is missing, and I keep it. Only an id that matched before and matches no longer is emptied. With the example above, G7 matches before the copy, the second employee's empty ids do not match after it, and both fields become DBNull.

A hand-entered id shows the other side. Suppose the row has Oracle id M3 while its own HR_CONTRACT_CONFIRM_ID and GC_CONTRACT_ID are empty, and the staff record has no contract number. The present lines keep M3. Under the new lines filledFromContract is false, because M3 equals neither contract id, so the branch is skipped and M3 stays along with its number. A staff record with a contract number still goes through the two existing branches first.

The number is emptied together with the id, even if someone has reworded it since it was filled. An appendix number built on the old contract makes no sense without that contract, and a half-cleared pair would be more confusing than an empty one. The same rule covers an employee who has not changed but whose contract data has disappeared from the staff record: the old pair no longer has a source, so asking for it again is the honest outcome.

Emptying the id opens a second hole unless the save check moves with it. An added row with no id is rejected already, but a modified row is not looked at. A saved appendix with id G7 that loses it through reassignment would go back to the database with no id at all. It would no longer name the wrong contract, yet it would name none, and nobody would be told. So the Oracle id check has to reach modified rows as well.

I stop short of demanding an id on every modified row. Older rows may have been stored without one, and someone correcting a note on such a row should not suddenly be blocked. NeedsAppendixOracleId therefore reads the Original version: a modified row loaded with G7 and now empty is refused with the existing message, while one loaded empty and still empty passes as it does today. This also refuses a row whose id was blanked by hand, which is the same loss by another route. The status check stays on added rows only.

A few details keep this safe for other tables. GetColumnText returns an empty string for a column the table lacks, so a row without the Oracle id column is never considered filled. The modified-row rule likewise returns false without that column. Deleted rows fall out on RowState before any value is read. Whether the number column accepts null in the database still has to be checked, though a row emptied this way is normally stopped before saving because its id is gone too.

A test should pin the G7 row emptied after reassignment and then refused on save, in both the Added and the Modified state. It should pin M3 surviving the same call, and an id that still equals the new GC_CONTRACT_ID surviving although the numbers are empty. On the save side it should cover a modified row loaded without an id that still saves, and an added row with the default status that still gets the status message before the appendix one.

@@ -4,8 +4,9 @@
  * validates new rows before they are saved. Every loader clears the current DataTable, builds SQL
  * text, fills the DataSet under TableName and points DataTable at the filled table. LoadDataStep
  * builds its query from the public filter fields, so those fields must be set before it is called.
- * SetManager fills the contract appendix Oracle id that CheckBusinessRules later requires on added
- * rows.
+ * SetManager fills the contract appendix Oracle id, or clears it when it came from the row's
+ * earlier contract and the staff row has no contract number. CheckBusinessRules later requires
+ * that id on added rows and on modified rows that were loaded with one.
  */
 namespace GARRERIA.HRMBusiness.HR
 {
@@ -189,6 +190,53 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the column value as text, or an empty string when the row's table does not have
+        /// the column.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the row's appendix Oracle id equals its own HR_CONTRACT_CONFIRM_ID or
+        /// GC_CONTRACT_ID, the two ids SetManager fills it from. An empty id, or one that matches
+        /// neither, gives false.
+        /// </summary>
+        private static bool IsAppendixFromContract(DataRow row)
+        {
+            string oracleId = GetColumnText(row, SQLServerField.HR_CONTRACT_APPENDIX_ORACLE_ID);
+            if (string.IsNullOrEmpty(oracleId))
+            {
+                return false;
+            }
+
+            // HR_CONTRACT_CONFIRM_ID must be spelled as in LoadFields and SetManager.
+            return oracleId == GetColumnText(row, "HR_CONTRACT_CONFIRM_ID") ||
+                   oracleId == GetColumnText(row, SQLServerField.GC_CONTRACT_ID);
+        }
+
+        /// <summary>
+        /// Added rows always need an appendix Oracle id. A modified row needs one only when it was
+        /// loaded with one, so rows stored without an id can still be edited.
+        /// </summary>
+        private static bool NeedsAppendixOracleId(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+
+            if (row.RowState != DataRowState.Modified ||
+                !row.Table.Columns.Contains(SQLServerField.HR_CONTRACT_APPENDIX_ORACLE_ID))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(row[SQLServerField.HR_CONTRACT_APPENDIX_ORACLE_ID, DataRowVersion.Original].ToString());
+        }
+
         #endregion
 
         #region "Public Method"
@@ -519,6 +567,10 @@
                 row[SQLServerField.JOB_TRAN_CONFIG_EMPLOYEE_EMAIL] = staff[SQLServerField.JOB_TRAN_CONFIG_EMPLOYEE_EMAIL];
                 row[SQLServerField.PR_ORG_ID] = staff[SQLServerField.PR_ORG_ID];
                 row[SQLServerField.PR_ORG_NAME] = staff[SQLServerField.PR_ORG_NAME];
+                // Read before the contract ids below are replaced: it tells whether the row's
+                // Oracle id was taken from the contract the row has carried until now.
+                bool filledFromContract = IsAppendixFromContract(row);
+
                 // Optional columns are copied only when the target row's table has them; the staff
                 // table is expected to have each of them.
                 if (row.Table.Columns.Contains(SQLServerField.HR_CONTRACT_CONFIRM_CONTRACT_NUMBER))
@@ -547,7 +599,8 @@
 
                 // The appendix number comes from the confirmed contract number and its
                 // HR_CONTRACT_CONFIRM_ID, or else from GC_CONTRACT_NUMBER and GC_CONTRACT_ID. When
-                // both numbers are empty, the number and Oracle id are left unchanged.
+                // both numbers are empty, a number and Oracle id left from the row's earlier
+                // contract are cleared; an id that came from elsewhere is kept with its number.
                 if (row.Table.Columns.Contains(SQLServerField.HR_CONTRACT_APPENDIX_NUMBER))
                 {
 
@@ -571,6 +624,14 @@
                             row[SQLServerField.HR_CONTRACT_APPENDIX_ORACLE_ID] = staff[SQLServerField.GC_CONTRACT_ID];
                         }
                     }
+                    else if (filledFromContract && !IsAppendixFromContract(row))
+                    {
+                        // The id matched the earlier contract and matches none of the ids just
+                        // copied, so it belongs to a contract this row no longer has. The number
+                        // goes with it, even when it was reworded by hand.
+                        row[SQLServerField.HR_CONTRACT_APPENDIX_NUMBER] = DBNull.Value;
+                        row[SQLServerField.HR_CONTRACT_APPENDIX_ORACLE_ID] = DBNull.Value;
+                    }
                   
                 }
 
@@ -589,8 +650,9 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then checks only rows in the Added state. Modified rows are
-        /// not checked here, and the first failing row throws and stops the loop.
+        /// Runs the base checks first. The status is checked on added rows only; the appendix
+        /// Oracle id is checked on added rows and on modified rows that were loaded with one. The
+        /// first failing row throws and stops the loop.
         /// </summary>
         public override void CheckBusinessRules()
         {
@@ -616,14 +678,14 @@
                         throw new GARRERIA.Base.Systems.GARRERIAException("Vui lòng chỉnh sửa lại trạng thái tạo mẫu đúng hoặc chọn trạng thái mẫu để thay đổi");
                     }
 
-                    // An added row needs an appendix Oracle id. SetManager fills it only when a
-                    // contract number was found, so rows without one are rejected here.
-                    if (dr[SQLServerField.HR_CONTRACT_APPENDIX_ORACLE_ID] == DBNull.Value ||
-                    string.IsNullOrEmpty(dr[SQLServerField.HR_CONTRACT_APPENDIX_ORACLE_ID].ToString())
-                    )
-                    {
-                        throw new GARRERIA.Base.Systems.GARRERIAException("Vui lòng nhập số phụ lục của hợp đồng");
-                    }
+                }
+
+                // SetManager fills the id only when a contract number was found and clears one left
+                // from an earlier contract, so rows that need an id and have none are rejected here.
+                if (NeedsAppendixOracleId(dr) &&
+                    string.IsNullOrEmpty(dr[SQLServerField.HR_CONTRACT_APPENDIX_ORACLE_ID].ToString()))
+                {
+                    throw new GARRERIA.Base.Systems.GARRERIAException("Vui lòng nhập số phụ lục của hợp đồng");
                 }
             }
         }
